When reading a response header fails partway, for instance because the stream ends early, the header object is left half updated. Fields read before the failure describe the new message, while the rest still describe the previous one or are at their defaults. Nothing tells a caller which is which. Make reading a header all or nothing: the accessors should switch to the new message only once its whole header has been read, and after a failed read should return exactly what they returned before. Successful reads, the wire layout and the exceptions that callers see must stay the same.

Today streamIn writes straight into the object's own fields as it goes. It stores the version the moment it has read it, then the header length, then the schema length, then the two encodings, the name length and finally the name. Each of those steps depends on another read from the stream, and any of those reads may throw. When one does, whatever was stored earlier in the call stays stored, and whatever comes later keeps its old value.

The cause is that parsing and publishing are the same act. No point in the method says that the header is now complete, so the accessors have nothing to hang on to. The file comment says that streamIn must run first and that the accessors return 0 or null until then, but it leaves open what they return when streamIn has run and failed. In practice the answer depends on which byte was missing.

Take an object that has already read a header with version 1, header length 8, schema length 16, the packed byte 0x21 and the two-byte name "Hi". It then starts on a second header with version 2, header length 9 and schema length 32, and the stream throws on the packed byte. Under the present lines version() gives 2, headerNumBytes() gives 9 and schemaNumBytes() gives 32, yet schemaEncoding() still gives 2, payloadEncoding() gives 1 and topLevelElementName() gives "Hi". That combination belongs to no message. With the new lines all seven accessors keep the first header's values: 1, 8, 16, 2, 1, a name length of 2 and "Hi".

A later failure is less obvious. Suppose the second header gets as far as a name length of 5 and the read of the name bytes throws. Now topLevelNameLength() gives 5 while topLevelElementName() still gives the two-character "Hi", so two accessors that ought to agree contradict each other. After the change they give 2 and "Hi". On a fresh object the same failure leaves a version of 2 beside a null name at present; afterwards the version is 0 and the name is null, just as before the call.

My approach is to hold everything a header carries in one private struct, Fields, and keep a single d_fields member of that type. streamIn fills a local Fields value and assigns it to d_fields as its very last statement. Every read and the decoding of the name happen before that assignment, so an exception from any of them leaves d_fields untouched. The exception itself passes through as it does now, because I neither catch nor wrap anything.

The smaller alternative is to keep the seven separate fields, read into seven locals and copy them across at the end. That works too, but it states the field list three times, and someone adding a field later could easily assign it directly halfway through and bring the problem back. With a single value there is one place to fill and one assignment that publishes. I also decided against catching the exception and resetting the fields: it would throw away the last good header, and it would need a cleanup list to be kept in step with the fields.

I prefer a struct to a nested class because of the state before the first read. The default value of the struct is all zeros with a null name, which is exactly what the accessors return today on a new object. A class reference would start as null, so each accessor would need a check or the object would need an empty instance to start from. The struct is also copied on assignment, so d_fields shares nothing with the local that built it.

The parsing itself must not shift. The order of reads stays the same, the mask and shift for the two encodings stay the same, and the name is still read into an array of the announced length and decoded as UTF-8. For 0x21 the result remains 2 for the schema encoding and 1 for the payload encoding, and a zero name length still gives an empty name. The public accessors keep their names and return types, so code that calls them compiles as before.

One difference could be noticed: after a failed streamIn, a caller can no longer pick up the fields that did arrive, such as the version of a truncated header. I doubt anyone relies on that, since the accessors never say how far the read got, but it is worth checking error paths that touch the object after an exception. This is also why the comments have to say it plainly. The file comment will require streamIn to complete rather than merely run, and the summary on streamIn will state what happens when a read throws.

The guarantee covers failures that surface as exceptions. The call that reads the name bytes ignores any result it may give, so if the stream can deliver fewer bytes without throwing, the header would still count as complete and the name would contain zero characters at its end. That is how it behaves today, and whether it can happen depends on the stream class, which has to be checked separately. I leave it alone here because it is a question about detecting short input, not about when the fields become visible.

The stream position is also outside the promise. After a failure the bytes already consumed remain consumed, as now, and I make no attempt to rewind. Only the header object returns to its earlier answers, so a caller who wants to retry still has to supply a stream positioned at the start of a header.

Tests should first read a complete header and check all seven accessors, including the 0x21 split and an empty name. Then they should reuse the object with input that makes a read throw at each field in turn, check that the exception still reaches the caller, and check that every accessor returns the first header's value. The same truncated inputs on a new object should leave zeros and null. A final case reads a good header after a failed one and expects only the new values.

@@ -1,7 +1,8 @@
 /*
  * Reads the fixed front of a response message from a ByteBufferInputStream and keeps the fields
- * for later reads through its accessors. streamIn must run first; until then every accessor
- * returns a default value of 0 or null.
+ * for later reads through its accessors. streamIn must complete first; until then every accessor
+ * returns a default value of 0 or null. A streamIn that throws leaves the accessors as they were,
+ * so they never mix the fields of two messages.
  */
 using System;
 using System.Text;
@@ -25,59 +26,65 @@
         /// Field order on the wire: a version byte, a header length byte, the schema length as an
         /// unsigned short, one byte packing both encodings, a name length byte, then that many
         /// UTF-8 name bytes.
+        /// The accessors change only when the whole header has been read. If a read throws, they
+        /// keep returning what they returned before the call.
         /// </summary>
         public void streamIn(ByteBufferInputStream bbis)
         {
-            d_version = bbis.ReadByte();
-            d_headerNumBytes = (short)bbis.ReadByte();
-            d_schemaNumBytes = bbis.ReadUnsignedShort();
+            Fields fields = new Fields();
+            fields.version = bbis.ReadByte();
+            fields.headerNumBytes = (short)bbis.ReadByte();
+            fields.schemaNumBytes = bbis.ReadUnsignedShort();
             byte schemaEncodingAndPayloadEncoding = bbis.ReadByte();
             // The high nibble is the schema encoding and the low nibble the payload encoding. For
             // 0x21, (0x21 & 0xF0) >> 4 = 2 and 0x21 & 0x0F = 1.
-            d_schemaEncoding = (byte)((schemaEncodingAndPayloadEncoding & SCHEMA_ENCODING_MASK) >> SCHEMA_ENCODING_SHIFT);
-            d_payloadEncoding = (byte)(schemaEncodingAndPayloadEncoding & PAYLOAD_ENCODING);
-            d_topLevelNameLength = (short)bbis.ReadByte();
+            fields.schemaEncoding = (byte)((schemaEncodingAndPayloadEncoding & SCHEMA_ENCODING_MASK) >> SCHEMA_ENCODING_SHIFT);
+            fields.payloadEncoding = (byte)(schemaEncodingAndPayloadEncoding & PAYLOAD_ENCODING);
+            fields.topLevelNameLength = (short)bbis.ReadByte();
 
             // A zero length gives an empty array and therefore an empty name.
-            byte[] result = new byte[d_topLevelNameLength];
+            byte[] result = new byte[fields.topLevelNameLength];
             bbis.Read(result);
 
-            d_topLevelElementName = System.Text.Encoding.UTF8.GetString(result);
+            fields.topLevelElementName = System.Text.Encoding.UTF8.GetString(result);
+
+            // This must stay the last step: until here a throw leaves d_fields as it was.
+            d_fields = fields;
         }
 
         public short headerNumBytes() 
         {
-            return d_headerNumBytes;
+            return d_fields.headerNumBytes;
         }
 
         public byte payloadEncoding()
         {
-            return d_payloadEncoding;
+            return d_fields.payloadEncoding;
         }
 
         public byte schemaEncoding()
         {
-            return d_schemaEncoding;
+            return d_fields.schemaEncoding;
         }
 
         public int schemaNumBytes()
         {
-            return d_schemaNumBytes;
+            return d_fields.schemaNumBytes;
         }
 
         public String topLevelElementName()
         {
-            return d_topLevelElementName;
+            return d_fields.topLevelElementName;
         }
 
         public short topLevelNameLength()
         {
-            return d_topLevelNameLength;
+            return d_fields.topLevelNameLength;
         }
 
         public short version()
         {
-            return d_version;
+            return d_fields.version;
         }
         #region Private
 
@@ -89,15 +96,25 @@
         const int SCHEMA_ENCODING_SHIFT = 4;
         const int PAYLOAD_ENCODING = (1 << 3) + (1 << 2) + (1 << 1) + (1 << 0);
 
-        short d_version;
-        short d_headerNumBytes;
-        int d_schemaNumBytes;
+        /// <summary>
+        /// Everything one header carries, held as a single value so that streamIn can replace it
+        /// in one assignment. Its default value holds the 0 and null that the accessors return
+        /// before the first complete read.
+        /// </summary>
+        struct Fields
+        {
+            public short version;
+            public short headerNumBytes;
+            public int schemaNumBytes;
 
-        byte d_schemaEncoding;
-        byte d_payloadEncoding;
+            public byte schemaEncoding;
+            public byte payloadEncoding;
 
-        short d_topLevelNameLength;
-        string d_topLevelElementName;
+            public short topLevelNameLength;
+            public string topLevelElementName;
+        }
+
+        Fields d_fields;
 
         #endregion
     }
